Reading a calendar rule from a stream into an object that already holds data gives a mix of the two rules. If the incoming rule has no placing way or no trigger period dates, the old values stay, and the competition type ids pile up on top of the earlier ones. After a read, the object should hold exactly what the stream describes, whatever it held before.

The null handling in Write and Read is also repeated field by field in hard-to-check conditionals. Each rule should be stated once per direction. The bytes on the stream must not change.

Read is meant to be the inverse of Write, but today it only is for a freshly constructed object. Most fields are assigned unconditionally, while PlacingWay_Id, TriggerPeriodStartDate and TriggerPeriodEndDate are assigned only when their flag is true, and the ids are added to whatever list is already there. The comments beside those lines say as much. On a new instance the three properties are null and the list is empty, so the gap is hidden. On an instance that already carries a rule, the result is a rule that nobody ever wrote.

A concrete case shows it. Say the object holds PlacingWay_Id = 42 and CompetitionTypesIds [3, 7], and the stream describes a rule with a null PlacingWay_Id and the ids [5]. Under the present lines the flag comes back false, the assignment is skipped and 42 survives; the loop then appends, so the list ends as [3, 7, 5]. With the new lines PlacingWay_Id becomes null and the list is [5]. The trigger dates go wrong in the same way, so an open-ended rule can inherit the date range of the rule before it.

The cause is tied to how the flags are handled. The stream has two conventions. For the strings, TriggerAmountAction_Id and TriggerAmountValue, true means null and a placeholder follows in every case. For PlacingWay_Id and the two dates, true means present and a value follows only then. Both are spelled out separately at each field, and the second is written on the reading side as a bare if, which has no place to say what an absent value should do to the property.

The first convention is correct today but needlessly hard to verify. The expression for a string reads the placeholder, compares it with null and yields null on both sides of the comparison, purely so that the read happens inside an expression. The numeric versions do the same with a comparison against zero. Anyone adding a field has to copy one of these shapes and convince themselves that the stream position stays aligned.

So I want one small private helper per convention and type, in pairs: WriteNullFlagged with ReadNullFlaggedString, ReadNullFlaggedInt32 and ReadNullFlaggedDecimal, and WritePresenceFlagged with ReadPresenceFlaggedInt64 and ReadPresenceFlaggedDate. The reading helpers return a value, so Read becomes a run of plain assignments. That is what closes the stale-value gap: an absent value is returned as null and assigned like any other, instead of being a branch that does nothing.

A smaller fix would be to set the three properties to null at the top of Read and leave the rest alone. It would work, but it adds a second list of fields to keep in step with the reads further down, and forgetting an entry brings back exactly this fault. Getting a result from every read makes the omission much harder to commit, and it removes the odd nested conditionals at the same time.

It is tempting to fold the two conventions into one, since having both is the real awkwardness. I rule that out. The polarity of the flag and the presence of a placeholder are part of the stored layout, and the other end of a stream, or saved data, may depend on them. The helpers therefore give each convention a name and keep both. Fields are also written in the same order as now, including WorkDays after CompetitionDates.

The byte counts make that easy to check. A null TriggerAmountAction_Id is written today as a true flag and an Int32 zero, five bytes, and the overload for Int32? writes the same two things. A value of 0 is written as a false flag and the same zero, and reads back as 0 and not as null, because only the flag decides. TriggerAmountValue always takes 17 bytes. PlacingWay_Id = 42 is a true flag and eight bytes, while null is a single false.

On the reading side the null-flag helpers take the flag, then always the value, and only then choose what to return. The order of calls on the BinaryReader is the same as in the present conditionals, where both branches consume one value. For a string flagged as null the empty placeholder is consumed and null comes back, so null and empty text remain distinct after a round trip.

For the ids I prefer a new list over calling Clear on the existing one. The setter is public, so the current list may be one that a caller supplied and still holds, perhaps shared with another rule, and emptying it would reach outside this object. A new list also copes with CompetitionTypesIds having been set to null, where the present loop fails on its first Add if the stream carries any ids. I create it without a capacity taken from the stream, so that a negative count still means an empty loop, as it does now.

There is one consequence that a caller could notice. Someone who keeps a reference to the list across a call to Read no longer sees the new ids arrive in it; they have to take the list from the property again. I think that is the right trade, and the comment on the property should say that Read replaces the list. Code that calls Read repeatedly on purpose to gather ids would change too, though that seems unlikely given that most other fields are overwritten by the last call. A quick search for direct calls to Read is still worthwhile.

The usual path is unaffected. CalendarRuleEntity builds its source with new CalendarRuleTable(m), so each of those objects starts empty, and for an empty object assigning null and filling a new list produce the values it already gets. The dates still travel as Ticks only, so DateTime.Kind is lost as before. Restoring it would mean a different layout, and that is a separate question.

Several comments have to follow the code. The one saying that a property keeps its prior value and the one saying that ids accumulate both become false. The explanations about placeholders and alignment belong with the helpers now, where they apply to every field that uses them. The comments about the ticks and about the size of PlacingWay_Id stay useful where they are, beside the calls in Write.

Tests should pin down three things. A rule with every nullable field set and one with every nullable field null should each survive a round trip, including a string that is empty rather than null and a TriggerAmountAction_Id of 0. Reading a sparse rule into an object already filled with 42, both dates and the ids [3, 7] should leave nulls and only the new ids. Finally, the bytes that Write produces for a fixed rule should be compared with an expected array, because a round trip alone would not notice if both directions drifted together.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Neither Reader overload fills this list; only Read from a stream or a caller populates
         /// it. The parameterless constructor creates it, and every other constructor chains to that
-        /// one before Read or Reader runs.
+        /// one before Read or Reader runs. Read puts a new list here, holding only the ids from the
+        /// stream.
         /// </summary>
         [DataMember(Name = "CompetitionTypesIds")]
         public List<int> CompetitionTypesIds { get; set; }
@@ -89,7 +90,8 @@
         /// The layout mixes two flag conventions. For the strings, TriggerAmountAction_Id and
         /// TriggerAmountValue, a true flag means null and a placeholder value always follows. For
         /// PlacingWay_Id and the two dates, a true flag means present and the value follows only
-        /// then.
+        /// then. WriteNullFlagged holds the first convention and WritePresenceFlagged the second;
+        /// both are part of the stored layout.
         /// </summary>
         public virtual void Write(Stream stream)
         {
@@ -97,38 +99,27 @@
             writer.Write(Convert.ToInt32(State));
             writer.Write(CalendarRule_Id);
             writer.Write(CalendarRuleType_Id);
-            writer.Write(this.CompetitionDateFirstName == null);
-            writer.Write(this.CompetitionDateFirstName ?? string.Empty);
-            writer.Write(this.CompetitionDateSecondName == null);
-            writer.Write(this.CompetitionDateSecondName ?? string.Empty);
+            WriteNullFlagged(writer, CompetitionDateFirstName);
+            WriteNullFlagged(writer, CompetitionDateSecondName);
             writer.Write(ConditionAction_Id);
             writer.Write(ConditionActionValue);
-            // A missing value is still written as 0 after the flag, so this field always takes 1 +
-            // 4 bytes.
-            writer.Write(!(TriggerAmountAction_Id.HasValue));
-            writer.Write(TriggerAmountAction_Id.GetValueOrDefault());
-            writer.Write(!(TriggerAmountValue.HasValue));
-            // Decimal is written in its 16-byte form, so TriggerAmountValue always takes 17 bytes
-            // including the flag.
-            writer.Write(TriggerAmountValue.GetValueOrDefault());
+            // A missing value still writes its 0 placeholder, so these two fields always take 1 + 4
+            // and 1 + 16 bytes.
+            WriteNullFlagged(writer, TriggerAmountAction_Id);
+            WriteNullFlagged(writer, TriggerAmountValue);
             writer.Write(TriggerPeriod);
-            writer.Write(this.TriggerStatuses == null);
-            writer.Write(this.TriggerStatuses ?? string.Empty);
-            writer.Write(this.CompetitionDates == null);
-            writer.Write(this.CompetitionDates ?? string.Empty);
+            WriteNullFlagged(writer, TriggerStatuses);
+            WriteNullFlagged(writer, CompetitionDates);
             // WorkDays comes after CompetitionDates in the stream even though it is declared
             // earlier; Read reads it at the same position.
             writer.Write(WorkDays);
-            writer.Write(PlacingWay_Id.HasValue);
             // Only present values are written: PlacingWay_Id = 42 gives true plus 8 bytes, while
             // null gives a single false.
-            if (PlacingWay_Id.HasValue) writer.Write(PlacingWay_Id.Value);
-            writer.Write(TriggerPeriodStartDate.HasValue);
+            WritePresenceFlagged(writer, PlacingWay_Id);
             // Dates are stored as Ticks only; DateTime.Kind is not kept, so a read-back date has
             // DateTimeKind.Unspecified.
-            if (TriggerPeriodStartDate.HasValue) writer.Write(TriggerPeriodStartDate.Value.Ticks);
-            writer.Write(TriggerPeriodEndDate.HasValue);
-            if (TriggerPeriodEndDate.HasValue) writer.Write(TriggerPeriodEndDate.Value.Ticks);
+            WritePresenceFlagged(writer, TriggerPeriodStartDate);
+            WritePresenceFlagged(writer, TriggerPeriodEndDate);
 
             // A null list is written as count 0 and reads back as an empty list; ids [3, 7] are
             // written as 2, 3, 7, three Int32 values.
@@ -141,8 +132,46 @@
         }
 
         /// <summary>
+        /// Writes true for null and false otherwise, then always a value: the real one, or an empty
+        /// string or 0 as a placeholder.
+        /// </summary>
+        private static void WriteNullFlagged(BinaryWriter writer, string value)
+        {
+            writer.Write(value == null);
+            writer.Write(value ?? string.Empty);
+        }
+
+        private static void WriteNullFlagged(BinaryWriter writer, Int32? value)
+        {
+            writer.Write(!value.HasValue);
+            writer.Write(value.GetValueOrDefault());
+        }
+
+        private static void WriteNullFlagged(BinaryWriter writer, Decimal? value)
+        {
+            writer.Write(!value.HasValue);
+            writer.Write(value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes true and the value when there is one, and a single false when there is none.
+        /// </summary>
+        private static void WritePresenceFlagged(BinaryWriter writer, long? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue) writer.Write(value.Value);
+        }
+
+        private static void WritePresenceFlagged(BinaryWriter writer, DateTime? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue) writer.Write(value.Value.Ticks);
+        }
+
+        /// <summary>
         /// Must consume fields in exactly the order Write produced them; any mismatch shifts every
-        /// later field.
+        /// later field. Every field is assigned, null included, so a completed Read leaves nothing
+        /// of what the object held before.
         /// </summary>
         public virtual void Read(Stream stream)
         {
@@ -150,33 +179,67 @@
             State = (UnitState)reader.ReadInt32();
             CalendarRule_Id = reader.ReadInt32();
             CalendarRuleType_Id = reader.ReadInt32();
-            // Both branches read one string, so alignment holds whether the flag is true
-            // (placeholder discarded, null returned) or false (text returned).
-            this.CompetitionDateFirstName = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
-            this.CompetitionDateSecondName = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
+            CompetitionDateFirstName = ReadNullFlaggedString(reader);
+            CompetitionDateSecondName = ReadNullFlaggedString(reader);
             ConditionAction_Id = reader.ReadInt32();
             ConditionActionValue = reader.ReadInt32();
-            // Same pattern for a value type: a true flag reads and discards the 0 placeholder and
-            // yields null; otherwise the Int32 read is the value.
-            TriggerAmountAction_Id = reader.ReadBoolean() ? ((reader.ReadInt32()) != 0 ? (Int32?)null : null) : reader.ReadInt32();
-            TriggerAmountValue = reader.ReadBoolean() ? ((reader.ReadDecimal()) != 0 ? (Decimal?)null : null) : reader.ReadDecimal();
+            TriggerAmountAction_Id = ReadNullFlaggedInt32(reader);
+            TriggerAmountValue = ReadNullFlaggedDecimal(reader);
             TriggerPeriod = reader.ReadInt32();
-            this.TriggerStatuses = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
-            this.CompetitionDates = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
+            TriggerStatuses = ReadNullFlaggedString(reader);
+            CompetitionDates = ReadNullFlaggedString(reader);
             WorkDays = reader.ReadBoolean();
-            // When the flag is false the property is not assigned, so it keeps its prior value,
-            // which is null on a freshly constructed instance.
-            if (reader.ReadBoolean()) PlacingWay_Id = reader.ReadInt64();
-            if (reader.ReadBoolean()) TriggerPeriodStartDate = new DateTime(reader.ReadInt64());
-            if (reader.ReadBoolean()) TriggerPeriodEndDate = new DateTime(reader.ReadInt64());
-
-            // Ids are appended to the existing list rather than replacing it, so calling Read
-            // twice on one object accumulates both sets.
+            // An absent value is assigned as null, so it clears whatever the property held.
+            PlacingWay_Id = ReadPresenceFlaggedInt64(reader);
+            TriggerPeriodStartDate = ReadPresenceFlaggedDate(reader);
+            TriggerPeriodEndDate = ReadPresenceFlaggedDate(reader);
+
+            // The ids go into a new list: the current one may be null, or may belong to a caller
+            // who still uses it.
+            CompetitionTypesIds = new List<int>();
             int n = reader.ReadInt32();
             for (int i = 0; i < n; ++i)
             {
                 CompetitionTypesIds.Add(reader.ReadInt32());
             }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteNullFlagged. The value is read whatever the flag says, because a
+        /// placeholder follows a true flag and has to be consumed to keep the stream aligned.
+        /// </summary>
+        private static string ReadNullFlaggedString(BinaryReader reader)
+        {
+            bool isNull = reader.ReadBoolean();
+            string value = reader.ReadString();
+            return isNull ? null : value;
+        }
+
+        private static Int32? ReadNullFlaggedInt32(BinaryReader reader)
+        {
+            bool isNull = reader.ReadBoolean();
+            Int32 value = reader.ReadInt32();
+            return isNull ? (Int32?)null : value;
+        }
+
+        private static Decimal? ReadNullFlaggedDecimal(BinaryReader reader)
+        {
+            bool isNull = reader.ReadBoolean();
+            Decimal value = reader.ReadDecimal();
+            return isNull ? (Decimal?)null : value;
+        }
+
+        /// <summary>
+        /// Counterpart of WritePresenceFlagged: nothing follows a false flag, which yields null.
+        /// </summary>
+        private static long? ReadPresenceFlaggedInt64(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadInt64() : (long?)null;
+        }
+
+        private static DateTime? ReadPresenceFlaggedDate(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? new DateTime(reader.ReadInt64()) : (DateTime?)null;
         }
 
         /// <summary>
